Loading a stored property dictionary back into an object fails unhelpfully when a saved value no longer fits its property. This happens with a settings file or archive written before a property's type or validation changed. The exception that escapes is a bare reflection error, such as "Object of type X cannot be converted to type Y", or a TargetInvocationException wrapper. It does not say which property or which object was being restored. The failure should name the property, the target type and the stored value's type, and keep the original cause.

LoadPropertyDictionary walks the stored pairs and looks up a PropertyDescriptor on the target by name. It skips names the target has no writable property for and otherwise calls property.SetValue(target, pair.Value). Missing or read-only properties are handled. A property that exists but rejects the stored value is not. For ordinary CLR properties the descriptor probably invokes the setter through reflection. A value of the wrong type then produces an ArgumentException whose message names only the two types. A setter that throws comes out wrapped in a TargetInvocationException, and its real message sits one level down. For DependencyObject targets the rejection probably comes straight from the dependency property system as an ArgumentException. In none of these cases does the caller learn which key in the dictionary caused it. The same Setup, Patient, Study and AnalysisData types are stored this way, so a failure while opening a settings file or an archive gives no hint where to look.

I want to catch those two exception kinds around the single SetValue call. I then rethrow one exception that carries the property name, the target's full type name, the stored value's type ("null" when the value is null), the property's declared type and the cause's own message. The cause becomes the inner exception. For a TargetInvocationException I unwrap to its InnerException when there is one, so the reader sees the setter's own exception rather than the reflection wrapper. I use InvalidDataException because the problem lies in saved data that does not match the current shape of the type, and the type lives in System.IO, which the file already imports. TargetInvocationException needs System.Reflection, so that import comes along. The file builds strings without interpolation, so I use string.Format, and I use two catch blocks rather than an exception filter. Both blocks go through one small private helper, which keeps the message in a single place.

I considered checking property.PropertyType.IsInstanceOfType(pair.Value) before calling SetValue and failing early. I rejected it. Reflection invocation accepts some values that are not instances of the declared type, for example an int for a long property. A strict pre-check would start rejecting dictionaries that load fine today. Wrapping only what already fails leaves every successful load exactly as it is. I also leave FillPropertyDictionary alone. Its GetValue path probably already reports the accessor and component name when a getter throws, so the gap is on the load side.

Here is an example. Suppose the stored dictionary holds "Threshold" mapped to the string "0.5" while the target's Threshold is now a double. Today the caller gets ArgumentException: "Object of type 'System.String' cannot be converted to type 'System.Double'." After the change the caller gets an InvalidDataException. Its message starts "Could not restore property 'Threshold' of ", continues with the target's full type name, then "from a stored value of type System.String (property type System.Double): ", followed by that same original text. The original ArgumentException is its InnerException. If instead a setter throws ArgumentOutOfRangeException for a value of the right type, the inner exception is that ArgumentOutOfRangeException, not the TargetInvocationException.

Callers will notice that the exception type changes from ArgumentException or TargetInvocationException to InvalidDataException for these failures. Any caller that catches those specific types around loading would need checking. A caller that catches Exception while opening a file now receives the clearer one. Loading still stops at the first rejected value, and values already applied stay applied. The loop is otherwise unchanged. I update the method's summary comment to say what is thrown.

A test should load a dictionary with a mismatched value type into a simple class and assert an InvalidDataException whose message contains the property name and both type names. Its InnerException should be the ArgumentException. A second case uses a setter that throws and asserts that the inner exception is the setter's own exception. A third checks that unknown keys are still skipped silently.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Security.Cryptography;
 using System.Windows;
 
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Sets each property of target named in the dictionary to the stored value; names the
-        /// target has no writable property for are passed over.
+        /// target has no writable property for are passed over. A stored value the property rejects
+        /// raises an InvalidDataException naming the property, the target type and the stored
+        /// value's type, with the original failure as its inner exception.
         /// </summary>
         public static void LoadPropertyDictionary(Dictionary<string, object> dictionary, object target)
         {
@@ -51,8 +54,31 @@
                 PropertyDescriptor property = properties[pair.Key];
                 if (property == null || property.IsReadOnly)
                     continue;
-                property.SetValue(target, pair.Value);
+                try
+                {
+                    property.SetValue(target, pair.Value);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateLoadException(property, target, pair.Value, ex);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw CreateLoadException(property, target, pair.Value, ex.InnerException ?? ex);
+                }
             }
+        }
+
+        private static InvalidDataException CreateLoadException(PropertyDescriptor property, object target, object value, Exception cause)
+        {
+            string message = string.Format(
+                "Could not restore property '{0}' of {1} from a stored value of type {2} (property type {3}): {4}",
+                property.Name,
+                target.GetType().FullName,
+                value == null ? "null" : value.GetType().FullName,
+                property.PropertyType.FullName,
+                cause.Message);
+            return new InvalidDataException(message, cause);
         }
     }
 }
